Several tests in the KNmPrapa suite repeat the same call setup word for word: `AS_ApplyUpdates` and `AS_GetRecords` each carry the same fixed arguments and throwaway out/ref locals every time. Expected COM failures are written as a two-step "catch it, then read its message" pattern. The reconnection test stops and restarts the server by hand three times.

The noise hides what each case actually varies, which is the provider, the delta, Params and the expected text. It also makes it easy to forget checks, such as the error count on the provider-name updates.

The tests should read shorter and keep every existing check. Where a repeated call has an obvious check, it should apply everywhere the call is made.

Reading through the tests, the same calls are spelled out in full again and again. `AS_ApplyUpdates` always goes out with MaxErrors 0, an `out errores` that is declared just for the call, and an OwnerData of `""` passed by ref. `AS_GetRecords` always goes out with Count -1, Options 0, a CommandText of `""` or `null`, a Params local and the same throwaway OwnerData. Only the first test that stores a packet checks `errores`. The provider-name test stores `dspA` and `dspB` but never looks at the error count, although nothing about those deltas should produce one.

Failures are written the same way everywhere. The code runs `Assert.Throws<COMException>`, keeps the exception in `e`, and then asserts `Contains` or `Equal` on `e.Message`. This happens in the dispose test, the fault test, twice in the local-error test and three times in the reconnection test. The exception object itself is never used for anything but its message.

In the reconnection test, `propio.Detener(); propio.Iniciar();` appears three times. The first time, a comment block sits between the two calls, which splits one action into two halves.

I want four small private static helpers in the test class, next to the constructor. `Guardar` stores a delta for a provider with MaxErrors 0 and a fresh empty OwnerData, asserts that `errores` is 0, and returns whatever `AS_ApplyUpdates` returned, so the DBNull check in the packet test still works. `Leer` runs `AS_GetRecords` with Count -1 and Options 0 for a given provider and CommandText. It passes Params and RecsOut back through ref and out, so the loop over `casos` still sees both. `MensajeCOM` takes an `Action`, runs it under `Assert.Throws<COMException>` and returns the message. `Reiniciar` stops and starts a `ServidorPrueba`.

Other shapes came to mind. One is a helper that asserts directly, taking the expected text and a flag for exact match or containment. That flag would make the call sites harder to read than `Assert.Equal(texto, MensajeCOM(...))` or `Assert.Contains(texto, MensajeCOM(...))`. Those keep the exact-versus-contains choice visible where it is made. I also keep CommandText as a parameter of `Leer` instead of folding it to `""`. The packet test deliberately sends `null` there while the others send `""`, and I don't want to quietly change what goes over the wire.

The last fetch in the reconnection test stays under `Assert.ThrowsAny<Exception>`, with only the call inside it replaced by `Leer`. The comment beside it says that is deliberate. Routing it through `MensajeCOM` would narrow the accepted exception type, which is not a refactor. The `Func<object>` overload of `ThrowsAny` is still the one chosen, just as before, because `Leer` returns object like `AS_GetRecords`.

One real difference is OwnerData. Today a single `owner` local flows through several calls in the packet test and the reconnection test. Under the helpers, each call starts from a fresh `""`. No assertion reads OwnerData after those calls. In the provider-name test, `owner` is still declared and passed to `AS_GetParams`, and the server probably only writes OwnerData in `AS_Execute`. So the new lines send the same `""` that these tests mean to send. That is still worth a glance at the stub.

The other difference is deliberate and tightens a check. `Guardar` asserts that `errores` is 0, so storing `dspA` with `new byte[4]` and `dspB` with `new byte[9]` now also fails if the server reports an error. In the reconnection test, `Guardar` is expected to throw the timeout, so its errores check is never reached there and adds nothing that could break.

Two examples show the behaviour. In the fault test, `Leer(prapa, "dspNada", "", ref parametros, out registros)` sends exactly what the old `AS_GetRecords("dspNada", -1, out registros, 0, "", ref parametros, ref owner)` sent. `MensajeCOM` returns "Proveedor desconocido: dspNada", which is compared for equality as before. In the packet loop, the first case sends Params as DBNull with a `null` CommandText. Both versions expect RecsOut 1, Params back as `""`, and the packet bytes as the result.

The comments need care. The first restart's comment, about Mono's timeout and the missing user and providers, moves above the single `Reiniciar(propio)` call and keeps its wording. The packet test's comment gains a short note that `Guardar` checks the error count, since the visible `Assert.Equal(0, errores)` line goes away. The lambdas still capture `parametros`, `registros`, `dataOut` and `error` as ordinary locals, as the current ones already do, so nothing about ref or out capture changes.

@@ -21,6 +21,38 @@
             prapa = servidor.Prapa;
         }
 
+        // Stores a delta with MaxErrors 0 and an empty OwnerData, checks that the server reports
+        // no errors and returns what AS_ApplyUpdates returned.
+        private static object Guardar(KNmPrapa p, string proveedor, byte[] delta)
+        {
+            int errores;
+            object owner = "";
+            object resultado = p.AS_ApplyUpdates(proveedor, delta, 0, out errores, ref owner);
+            Assert.Equal(0, errores);
+            return resultado;
+        }
+
+        // Fetches every record (Count -1, Options 0) with an empty OwnerData. Params and RecsOut
+        // come back through the ref and out arguments.
+        private static object Leer(KNmPrapa p, string proveedor, string comando, ref object parametros, out int registros)
+        {
+            object owner = "";
+            return p.AS_GetRecords(proveedor, -1, out registros, 0, comando, ref parametros, ref owner);
+        }
+
+        // Expects the call to fail with a COMException and returns its message.
+        private static string MensajeCOM(Action llamada)
+        {
+            return Assert.Throws<COMException>(llamada).Message;
+        }
+
+        // Stops the server process and starts it again, which cuts the channel of its KNmPrapa.
+        private static void Reiniciar(ServidorPrueba s)
+        {
+            s.Detener();
+            s.Iniciar();
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveResultadoYTextoDeError()
         {
@@ -97,13 +129,10 @@
         [Fact]
         public void AS_ApplyUpdatesYAS_GetRecords_GuardanYLeenElPaquete()
         {
-            int errores;
-            object owner = "";
             byte[] paquete = Encoding.UTF8.GetBytes("<DATAPACKET/>");
             // The stub stores the packet and returns null, and the test expects KNmPrapa to return
-            // that null as DBNull.Value.
-            Assert.Equal(DBNull.Value, prapa.AS_ApplyUpdates("dspPaquete", paquete, 0, out errores, ref owner));
-            Assert.Equal(0, errores);
+            // that null as DBNull.Value. Guardar also checks that no errors are reported.
+            Assert.Equal(DBNull.Value, Guardar(prapa, "dspPaquete", paquete));
 
             // Each case pairs the Params value with the expected RecsOut, which the server takes
             // from the length of the array it receives. Here DBNull and the scalar 5 each count as
@@ -113,7 +142,7 @@
             {
                 int registros;
                 object parametros = caso.Item1;
-                Assert.Equal(paquete, prapa.AS_GetRecords("dspPaquete", -1, out registros, 0, null, ref parametros, ref owner));
+                Assert.Equal(paquete, Leer(prapa, "dspPaquete", null, ref parametros, out registros));
                 Assert.Equal(caso.Item2, registros);
                 // The test expects Params to come back as an empty string in every case, whatever
                 // was sent.
@@ -124,10 +153,9 @@
         [Fact]
         public void AS_GetProviderNamesYAS_GetParams_DescribenLosProveedores()
         {
-            int errores;
-            object owner = "";
-            prapa.AS_ApplyUpdates("dspA", new byte[4], 0, out errores, ref owner);
-            prapa.AS_ApplyUpdates("dspB", new byte[9], 0, out errores, ref owner);
+            object owner = "";
+            Guardar(prapa, "dspA", new byte[4]);
+            Guardar(prapa, "dspB", new byte[9]);
             // Names are joined with commas, and other tests may already have stored providers such
             // as "dspPaquete" in the shared session, so only membership is checked.
             var nombres = ((string)prapa.AS_GetProviderNames()).Split(',');
@@ -178,8 +206,7 @@
             string error;
             propio.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error);
             propio.Dispose();
-            var e = Assert.Throws<COMException>(() => propio.BuscarFechaServidor());
-            Assert.Contains("ObjectDisposedException", e.Message);
+            Assert.Contains("ObjectDisposedException", MensajeCOM(() => propio.BuscarFechaServidor()));
         }
 
         [Fact]
@@ -187,11 +214,9 @@
         {
             int registros;
             object parametros = DBNull.Value;
-            object owner = "";
             // "dspNada" is never stored, so the server raises a FaultException. The test expects
             // exactly its text as the COMException message.
-            var e = Assert.Throws<COMException>(() => prapa.AS_GetRecords("dspNada", -1, out registros, 0, "", ref parametros, ref owner));
-            Assert.Equal("Proveedor desconocido: dspNada", e.Message);
+            Assert.Equal("Proveedor desconocido: dspNada", MensajeCOM(() => Leer(prapa, "dspNada", "", ref parametros, out registros)));
         }
 
         [Fact]
@@ -199,13 +224,11 @@
         {
             // Calling a KNmPrapa before Set_Appserver fails locally, and the name of the .NET
             // exception type appears in the COM error text.
-            var e = Assert.Throws<COMException>(() => new KNmPrapa().BuscarFechaServidor());
-            Assert.Contains("NullReferenceException", e.Message);
+            Assert.Contains("NullReferenceException", MensajeCOM(() => new KNmPrapa().BuscarFechaServidor()));
             object dataOut;
             // Passing a string where an array is expected gives InvalidCastException in the same
             // way.
-            e = Assert.Throws<COMException>(() => prapa.BuscarPathProgramaArreglo("NOM001", "", "U", "u1", out dataOut));
-            Assert.Contains("InvalidCastException", e.Message);
+            Assert.Contains("InvalidCastException", MensajeCOM(() => prapa.BuscarPathProgramaArreglo("NOM001", "", "U", "u1", out dataOut)));
         }
 
         [Fact]
@@ -217,37 +240,30 @@
             {
                 object dataOut;
                 string error;
-                int errores, registros;
+                int registros;
                 object parametros = DBNull.Value;
-                object owner = "";
                 // Mono reports the first call after the server's restart as a timeout. An update or
                 // a statement is not sent again then, as the server may have applied it already.
-                propio.Detener();
                 // The restarted process has no user and no providers. So the "Proveedor
                 // desconocido" that follows, rather than "Sesion sin ProgramLogin", shows that the
                 // login was replayed, and also that the timed-out update did not reach the new
                 // server.
-                propio.Iniciar();
-                var e = Assert.Throws<COMException>(() => propio.Prapa.AS_ApplyUpdates("dspA", new byte[2], 0, out errores, ref owner));
-                Assert.Contains("El tiempo de inactividad", e.Message);
-                e = Assert.Throws<COMException>(() => propio.Prapa.AS_GetRecords("dspA", -1, out registros, 0, "", ref parametros, ref owner));
-                Assert.Equal("Proveedor desconocido: dspA", e.Message);
-
-                propio.Detener();
-                propio.Iniciar();
-                e = Assert.Throws<COMException>(() => propio.Prapa.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
-                Assert.Contains("El tiempo de inactividad", e.Message);
+                Reiniciar(propio);
+                Assert.Contains("El tiempo de inactividad", MensajeCOM(() => Guardar(propio.Prapa, "dspA", new byte[2])));
+                Assert.Equal("Proveedor desconocido: dspA", MensajeCOM(() => Leer(propio.Prapa, "dspA", "", ref parametros, out registros)));
+
+                Reiniciar(propio);
+                Assert.Contains("El tiempo de inactividad", MensajeCOM(() => propio.Prapa.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error)));
                 // The retry after the timeout succeeds, which shows that the reconnected session
                 // passes the server's login check.
                 Assert.Equal(0, propio.Prapa.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
                 Assert.Equal(new object[] { "SELECT 2" }, (object[])dataOut);
 
                 // A fetch is retried on the new channel after the login is replayed.
-                propio.Detener();
-                propio.Iniciar();
+                Reiniciar(propio);
                 // ThrowsAny is used because only the message is checked here. "Proveedor
                 // desconocido" shows that the retried fetch reached the new server.
-                var f = Assert.ThrowsAny<Exception>(() => propio.Prapa.AS_GetRecords("dspA", -1, out registros, 0, "", ref parametros, ref owner));
+                var f = Assert.ThrowsAny<Exception>(() => Leer(propio.Prapa, "dspA", "", ref parametros, out registros));
                 Assert.Equal("Proveedor desconocido: dspA", f.Message);
             }
         }
